Model ids that route through a gateway with a nested provider segment, such as "lr-ai-gateway/openai/gpt-4.1-mini" or "opencode-go/openai/o3-mini", are misjudged. Only the first path segment is dropped, and the leftover route segment defeats the prefix-based family checks. The context-window lookup then falls back to the default instead of the known window.

Capability and context-window decisions should be made on the bare model name. A gateway route that names OpenAI or Anthropic should count toward the family. Vision, thinking and context window should agree on how a routed id is classified. Ids with a single prefix must behave as they do today.

All three public lookups start by building `strippedModelId`, which cuts the lower-cased id at its first slash. For a plain "openai/gpt-4o" that yields "gpt-4o", which is what the family checks expect. The vision method carries a comment admitting that "lr-ai-gateway/openai/gpt-4o" leaves "openai/gpt-4o" and saying it "still matches by substring". That holds for the `Contains` checks, but `GetContextWindow` also relies on `StartsWith`.

In `GetContextWindow`, an lr-ai-gateway id only enters the OpenAI branch when `strippedModelId.StartsWith("gpt")`. Take "lr-ai-gateway/openai/gpt-4.1-mini". The prefix is "lr-ai-gateway" and the stripped id is "openai/gpt-4.1-mini". `IsAnthropicModel` is false, and `StartsWith("gpt")` is false too, so `isOpenAi` is false and the method returns `fallback`. That is 128_000 by default. In the model info resolver, which passes `fallback: 0`, it becomes no window at all, even though the code clearly knows gpt-4.1 has 1_000_000.

The same leftover segment hurts the OpenCode Go path. For "opencode-go/openai/o3-mini", `isOpenAi` is true because the prefix alone qualifies. But the reasoning-family checks are `StartsWith("o1")`, `"o3"` and `"o4"` against "openai/o3-mini", so none match. The `gpt-3.5` check is a `StartsWith` as well, so "opencode-go/openai/gpt-3.5-turbo" misses its 16_000 and gets the fallback. The root cause is the same in every case: family checks run on a string that still contains routing information.

The fix I want is to judge families by the last path segment, the bare model name. The routing segment right in front of it then becomes a separate piece of information. I add two private helpers next to `ExtractPrefixType`. `ExtractModelName` returns everything after the last slash, or the whole id when there is none. `ExtractRouteType` returns the segment between the second-to-last and last slash, or the start of the id when there is only one slash, and an empty string when the last slash is at index 0 or missing. I also add two tiny predicates, `IsAnthropicRoute` and `IsOpenAiRoute`, next to `IsAnthropicModel`, so the route names live in one place.

I considered a simpler fix: keep `strippedModelId` and swap the `StartsWith` checks for `Contains`. That would accept "lr-ai-gateway/openai/gpt-4o", but it is wrong in its own way. `Contains("o1")` or `Contains("o3")` would fire on unrelated names, and the code says explicitly that reasoning families are matched by prefix. Stripping repeatedly in a loop would also work, but it says less clearly what is meant. Taking the last segment keeps the existing prefix semantics and simply feeds them the right string.

Using the route segment is the second half of the fix. Today an lr-ai-gateway id only counts as OpenAI when the model name starts with "gpt". That shuts out "lr-ai-gateway/openai/o3-mini" even when the id says the backing service is OpenAI. With `IsOpenAiRoute(routeType)` added to the lr-ai-gateway clause of `isOpenAi`, that id reaches the OpenAI rules and gets 128_000 from the o3 check. On the Anthropic side, `IsAnthropicRoute(routeType)` joins `IsAnthropicModel(modelName)` in `isAnthropic`, in the gateway branch of `ModelSupportsVision`, and in the gateway branch of `ModelSupportsThinking`. That way the three methods agree on what an Anthropic-routed gateway id is. This matches the documented stance that Anthropic-shaped paths are treated conservatively as capable.

For ids with zero or one slash, nothing a caller sees changes. With one slash, `modelName` equals the old `strippedModelId`. `routeType` is then the first segment, which equals `prefixType` when no provider type is passed. In the gateway branches that makes the route "lr-ai-gateway" or "opencode-go", which is neither an Anthropic nor an OpenAI route. With no slash, both old and new name are the whole id, and the route is empty. An id with a leading slash like "/gpt-4o" gives "gpt-4o" as before, an empty route, and an empty prefix from `ExtractPrefixType`, so it still returns false or the fallback.

One one-slash case that does shift is an explicit gateway `provider_type` combined with an id like "anthropic/some-model". The route is now "anthropic", so that id is treated as Anthropic-routed. That is the intended reading. The model info resolver and the thought-level catalog only pass the id, never a provider type, so they do not reach this case.

A side effect for nested ids is that routing segments can no longer match by accident. Today a route segment that happens to contain "vision" or "claude" would make the gateway vision check true. With `modelName` that no longer happens, which I consider correct. A malformed id with a trailing slash, such as "openai/gpt-4o/", now yields an empty model name. Vision is false and the context window is the fallback, whereas the old stripped string "gpt-4o/" matched by substring. I accept that; a trailing slash is not a real model id.

Worked examples of the new behaviour: "lr-ai-gateway/openai/gpt-4.1-mini" gives model name "gpt-4.1-mini" and route "openai". `isAnthropic` is false, `isOpenAi` is true, and the `gpt-4.1` check returns 1_000_000 instead of the fallback. "opencode-go/openai/o3-mini" gives "o3-mini", and the o3 prefix check returns 128_000 instead of the fallback. "lr-ai-gateway/anthropic/claude-sonnet" returned 200_000 before and still does, now for two reasons. "opencode-go/gpt-4o" is unchanged at 128_000.

The order of checks in `GetContextWindow` stays as it is. Anthropic is still decided before OpenAI, so an opencode-go id with a Claude name or an Anthropic route gets 200_000 rather than the OpenAI rules. The gpt-4.1, gpt-5, gpt-4o, gpt-4-turbo, o-series and gpt-3.5 checks keep their order and values; they only read `modelName` instead of `strippedModelId`.

Several comments need mending. The vision comment that describes first-slash stripping is now false, so it is replaced with one that explains the bare-name approach. The gateway comment in `ModelSupportsVision` says providers are judged "by the model name alone", which is no longer true once the route counts. The thinking comment says "only Claude names count". The OpenAI comment in `GetContextWindow` and the reasoning-family comment mention only the GPT family or OpenAI-type providers; the latter should now also mention OpenAI routes.

`ExtractRouteType` uses `LastIndexOf('/', last_slash - 1)`. That call is safe because the helper returns early when `last_slash <= 0`, so the start index is never negative. When no earlier slash exists, the search yields -1 and the slice starts at 0, which covers the single-slash case. Empty segments such as "a//b" produce an empty route, which matches neither predicate.

Tests should pin the nested cases: "lr-ai-gateway/openai/gpt-4.1-mini" at 1_000_000, "lr-ai-gateway/openai/o3-mini" and "opencode-go/openai/o3-mini" at 128_000, and "opencode-go/openai/gpt-3.5-turbo" at 16_000. They should check that "lr-ai-gateway/anthropic/some-model" reports vision and thinking as true. They should also lock in the unchanged single-prefix results, such as "openai/gpt-4o", "lr-ai-gateway/gpt-4o", "lr-ai-gateway/o3-mini" (still the fallback, since there is no OpenAI route) and "anthropic/claude-x".

@@ -19,9 +19,10 @@
         }
 
         var lower = model_id.ToLowerInvariant();
-        // Only the first slash is stripped: "lr-ai-gateway/openai/gpt-4o" leaves "openai/gpt-4o",
-        // which still matches by substring.
-        var strippedModelId = lower.Contains('/') ? lower[(lower.IndexOf('/') + 1)..] : lower;
+        // Families are judged by the bare model name (the last segment), so a nested route such as
+        // "lr-ai-gateway/openai/gpt-4o" yields "gpt-4o" and the route segment "openai" is kept apart.
+        var modelName = ExtractModelName(lower);
+        var routeType = ExtractRouteType(lower);
         // An explicit provider_type wins over the id prefix; with neither, prefixType is "" and
         // the method returns false.
         var prefixType = (provider_type ?? ExtractPrefixType(lower)).ToLowerInvariant();
@@ -34,15 +35,15 @@
         if (prefixType is "openai" or "azure-openai")
         {
             // OpenAI's vision-capable families; gpt-4o covers gpt-4o, gpt-4o-mini, etc.
-            return IsOpenAiVisionModel(strippedModelId);
-        }
-
-        // Gateway-type providers are judged by the model name alone, since the backing service is
-        // not known here.
+            return IsOpenAiVisionModel(modelName);
+        }
+
+        // Gateway-type providers are judged by the model name and, when present, the route segment in
+        // front of it, since the backing service is not otherwise known here.
         if (prefixType is "lr-ai-gateway" or "opencode-go")
         {
-            // Proxy to Anthropic or OpenAI; allow vision for known models.
-            return IsAnthropicModel(strippedModelId) || IsOpenAiVisionModel(strippedModelId);
+            // Proxy to Anthropic or OpenAI; allow vision for known models and Anthropic routes.
+            return IsAnthropicModel(modelName) || IsAnthropicRoute(routeType) || IsOpenAiVisionModel(modelName);
         }
 
         return false;
@@ -59,7 +60,8 @@
         }
 
         var lower = model_id.ToLowerInvariant();
-        var strippedModelId = lower.Contains('/') ? lower[(lower.IndexOf('/') + 1)..] : lower;
+        var modelName = ExtractModelName(lower);
+        var routeType = ExtractRouteType(lower);
         var prefixType = (provider_type ?? ExtractPrefixType(lower)).ToLowerInvariant();
 
         // Anthropic models are treated as supporting extended thinking.
@@ -68,11 +70,11 @@
             return true;
         }
 
-        // Through a gateway, only Claude names count as thinking-capable; OpenAI reasoning models
-        // return false.
+        // Through a gateway, only Claude names or an Anthropic route count as thinking-capable;
+        // OpenAI reasoning models return false.
         if (prefixType is "lr-ai-gateway" or "opencode-go")
         {
-            return IsAnthropicModel(strippedModelId);
+            return IsAnthropicModel(modelName) || IsAnthropicRoute(routeType);
         }
 
         return false;
@@ -90,13 +92,14 @@
         }
 
         var lower = model_id.ToLowerInvariant();
-        var strippedModelId = lower.Contains('/') ? lower[(lower.IndexOf('/') + 1)..] : lower;
+        var modelName = ExtractModelName(lower);
+        var routeType = ExtractRouteType(lower);
         var prefixType = (provider_type ?? ExtractPrefixType(lower)).ToLowerInvariant();
 
-        // Anthropic explicit prefix.
+        // Anthropic explicit prefix, or a gateway serving a Claude model or an Anthropic route.
         bool isAnthropic =
             prefixType == "anthropic"
-            || (prefixType is "lr-ai-gateway" or "opencode-go" && IsAnthropicModel(strippedModelId));
+            || (prefixType is "lr-ai-gateway" or "opencode-go" && (IsAnthropicModel(modelName) || IsAnthropicRoute(routeType)));
 
         // Checked before the OpenAI branch so a Claude model behind opencode-go gets 200_000
         // instead of the OpenAI rules.
@@ -105,44 +108,44 @@
             return 200_000;
         }
 
-        // OpenAI / Azure OpenAI / OpenCode Go / lr-ai-gateway GPT-family.
+        // OpenAI / Azure OpenAI / OpenCode Go / lr-ai-gateway GPT-family or OpenAI route.
         bool isOpenAi =
             prefixType is "openai" or "azure-openai" or "opencode-go"
-            || (prefixType == "lr-ai-gateway" && strippedModelId.StartsWith("gpt"));
+            || (prefixType == "lr-ai-gateway" && (modelName.StartsWith("gpt") || IsOpenAiRoute(routeType)));
 
         if (isOpenAi)
         {
             // Order matters: "gpt-4.1" must be tested before broader patterns so "gpt-4.1-mini"
             // yields 1_000_000.
-            if (strippedModelId.Contains("gpt-4.1"))
+            if (modelName.Contains("gpt-4.1"))
             {
                 return 1_000_000;
             }
 
-            if (strippedModelId.Contains("gpt-5"))
+            if (modelName.Contains("gpt-5"))
             {
                 return 400_000;
             }
 
-            if (strippedModelId.Contains("gpt-4o"))
+            if (modelName.Contains("gpt-4o"))
             {
                 return 128_000;
             }
 
-            if (strippedModelId.Contains("gpt-4-turbo"))
+            if (modelName.Contains("gpt-4-turbo"))
             {
                 return 128_000;
             }
 
-            // Reasoning families are matched by prefix, so "o3-mini" gives 128_000, while a
-            // non-OpenAI id starting with "o" only reaches this check under an OpenAI-type
-            // provider.
-            if (strippedModelId.StartsWith("o1") || strippedModelId.StartsWith("o3") || strippedModelId.StartsWith("o4"))
+            // Reasoning families are matched by prefix of the bare model name, so "o3-mini" and
+            // "openai/o3-mini" behind a gateway give 128_000, while a non-OpenAI id starting with "o"
+            // only reaches this check under an OpenAI-type provider or an OpenAI route.
+            if (modelName.StartsWith("o1") || modelName.StartsWith("o3") || modelName.StartsWith("o4"))
             {
                 return 128_000;
             }
 
-            if (strippedModelId.StartsWith("gpt-3.5"))
+            if (modelName.StartsWith("gpt-3.5"))
             {
                 return 16_000;
             }
@@ -166,8 +169,40 @@
         return lower_model_id[..slash_index];
     }
 
+    /// <summary>
+    /// The bare model name: the last "/"-separated segment of a lower-cased model id
+    /// (e.g. "lr-ai-gateway/openai/gpt-4o" → "gpt-4o"). Ids without a slash are returned as is.
+    /// </summary>
+    private static string ExtractModelName(string lower_model_id)
+    {
+        var slash_index = lower_model_id.LastIndexOf('/');
+        return slash_index < 0 ? lower_model_id : lower_model_id[(slash_index + 1)..];
+    }
+
+    /// <summary>
+    /// The route segment directly in front of the model name
+    /// (e.g. "lr-ai-gateway/openai/gpt-4o" → "openai", "openai/gpt-4o" → "openai").
+    /// Returns empty string when there is no such segment.
+    /// </summary>
+    private static string ExtractRouteType(string lower_model_id)
+    {
+        var last_slash = lower_model_id.LastIndexOf('/');
+        if (last_slash <= 0)
+        {
+            return "";
+        }
+        var previous_slash = lower_model_id.LastIndexOf('/', last_slash - 1);
+        return lower_model_id[(previous_slash + 1)..last_slash];
+    }
+
     private static bool IsAnthropicModel(string name) =>
         name.Contains("claude");
+
+    private static bool IsAnthropicRoute(string route) =>
+        route == "anthropic";
+
+    private static bool IsOpenAiRoute(string route) =>
+        route is "openai" or "azure-openai";
 
     private static bool IsOpenAiVisionModel(string lower) =>
         lower.Contains("gpt-4o") || lower.Contains("vision") || lower.Contains("gpt-4.1") || lower.Contains("gpt-5");
